Style rules that use a greater-than or less-than style relation give wrong answers for numeric values. Values are ordered as text, so a rule "greater than 9" does not apply to a record value of "10", while "less than 9" does. Quantity or amount thresholds are therefore unreliable as soon as the digit counts differ.

When the record value and the rule's comparison value are both plain numbers, the four ordering relations should order them by numeric value. Anything else, such as codes or dates, should keep today's text ordering. Equality, inequality and substring rules should not change.

The four ordering relations, GreaterThan, GreatorEqual, LessThan and LessEqual, each call compaireValue.CompareTo(styleItem.CondValue) and test the result. Both operands are strings, so this is the culture-sensitive text comparison that the comment above the switch describes. That comment even spells out the consequence: "10" sorts before "9", so a GreaterThan rule with CondValue "9" does not match "10". The limitation is documented but not handled, and a threshold rule is exactly where someone would expect numeric order.

Take the value "10" with CondValue "9". Today CompareTo gives a negative result, so the GreaterThan branch adds nothing, while the LessThan branch adds its ApplyFields. The rule is not merely silent; the opposite rule fires. With numeric ordering the comparison is 10 against 9, which is positive, so GreaterThan and GreatorEqual add their fields and LessThan and LessEqual do not. Values with the same number of digits, such as "15" and "20", already come out right, which makes the fault easy to miss when a rule is first tried.

I want one helper that returns an ordering for the two strings, with all four branches asking it. Converting inside each branch would repeat the same parsing four times and invite the branches to drift apart. Another route would be a new relation or a flag on the rule that says "compare as number", but the rule model and the CondRelationType enum live elsewhere and are probably tied to saved designs, so that would spread far beyond this method. Deciding from the two values needs no new setting, and existing rules benefit as they are.

The helper uses numbers only if both sides read as numbers. If either side fails, it falls back to the same string.CompareTo call used today, so a value like "A10", or a date written "2019-01-05", keeps its present order. I do not want to treat an unreadable side as zero, because then a blank or textual value would start to satisfy numeric thresholds. An empty string does not read as a number either, so it also stays with text ordering.

The parsing rules need care. I choose decimal over double because amounts such as "0.1" should compare exactly. I read with the invariant culture so that the same rule gives the same answer on every device, whatever its regional settings. Leading sign, decimal point and surrounding blanks are allowed. Thousands separators are not: under the invariant culture "1,5" would be read as 15, which is worse than leaving it as text for somebody who writes a decimal comma. A digit string too large for decimal makes TryParse return false, so it falls back to text rather than throwing.

Equal and NotEqual stay on text comparison. It is tempting to make "10.0" equal to "10", but values of this sort may well be codes, and "007" and "7" can be different codes. Changing equality could make existing rules match records they were never meant for. The price is a small asymmetry: for "10.0" against "10" the GreatorEqual and LessEqual relations both hold, yet Equal does not. I think that is acceptable as long as the comment above the switch says so, and I rewrite that comment because its example about "10" and "9" stops being true.

That same pair shows a second visible difference. Today "10.0" compared with "10" is greater as text, so a GreaterThan rule applies its fields. With numeric ordering the two are equal in size, the helper returns zero, and GreaterThan adds nothing while LessEqual begins to match. Zero-padded values shift too: "0010" against "9" is less as text and greater as a number. Both follow directly from ordering by numeric value, which is what is wanted.

The branches currently test for exactly 1 or -1. The contract of CompareTo promises only the sign, so in moving them to the helper I compare with zero instead: greater than zero, at least zero, below zero, at most zero. For results of -1, 0 and 1 these tests select the same cases as before, so the text fallback is not altered by it, and the branches no longer lean on a particular magnitude.

MobileDesignProjectModel returns the results of IsHiddenSpecialBandWithControlStyle and CheckDataSourceHasControlStyle straight to its own callers. Both probably reach this switch, so band hiding and field styling should pick up the corrected ordering without any change there. No public signature changes, and the helpers can be private because nothing outside needs them. The only extra import is System.Globalization, for the number styles and the culture.

Tests should pin "10" against "9" for all four ordering relations, since that pair is wrong in every one of them today. A negative pair, such as "-5" against "3", and a decimal pair, such as "2.5" against "10", are worth adding. "10.0" against "10" should satisfy GreatorEqual and LessEqual but neither strict relation, nor Equal. For the fallback, "B" against "A" should still be greater, and "1,5" should be shown to go through text ordering. Running the decimal cases under a culture with a decimal comma would guard the invariant parsing.

@@ -10,6 +10,7 @@
 using TORNERIA.Mobile.Core.Models.OA;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TORNERIA.Mobile.Core.Models.MobileDesign
@@ -192,10 +193,12 @@
                     {
                         if (lowFieldName == styleItem.CondFieldName.ToLower())
                         {
-                            // Comparisons use string.CompareTo, a culture-sensitive text
-                            // comparison rather than a numeric one. For example, "10" compared
-                            // with "9" is less, so a GreaterThan rule with CondValue "9" does not
-                            // match "10". A relation not listed in the switch adds nothing.
+                            // The four ordering relations compare as numbers when the value and
+                            // CondValue both read as plain numbers, so a GreaterThan rule with
+                            // CondValue "9" matches "10". Otherwise they use string.CompareTo, a
+                            // culture-sensitive text comparison. Equal and NotEqual always use
+                            // string.CompareTo, so "10.0" does not equal "10". A relation not
+                            // listed in the switch adds nothing.
                             switch (styleItem.Condition)
                             {
 
@@ -211,7 +214,7 @@
 
                                 case CondRelationType.GreaterThan:
                                     {
-                                        if (compaireValue.CompareTo(styleItem.CondValue) == 1)
+                                        if (CompareForOrdering(compaireValue, styleItem.CondValue) > 0)
                                         {
                                             result.AddRange(styleItem.ApplyFields);
                                         }
@@ -221,7 +224,7 @@
 
                                 case CondRelationType.GreatorEqual:
                                     {
-                                        if (compaireValue.CompareTo(styleItem.CondValue) != -1)
+                                        if (CompareForOrdering(compaireValue, styleItem.CondValue) >= 0)
                                         {
                                             result.AddRange(styleItem.ApplyFields);
                                         }
@@ -231,7 +234,7 @@
 
                                 case CondRelationType.LessThan:
                                     {
-                                        if (compaireValue.CompareTo(styleItem.CondValue) == -1)
+                                        if (CompareForOrdering(compaireValue, styleItem.CondValue) < 0)
                                         {
                                             result.AddRange(styleItem.ApplyFields);
                                         }
@@ -241,7 +244,7 @@
 
                                 case CondRelationType.LessEqual:
                                     {
-                                        if (compaireValue.CompareTo(styleItem.CondValue) != 1)
+                                        if (CompareForOrdering(compaireValue, styleItem.CondValue) <= 0)
                                         {
                                             result.AddRange(styleItem.ApplyFields);
                                         }
@@ -286,5 +289,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders a record value against a rule's comparison value. The order is numeric when both
+        /// are plain numbers, and the culture-sensitive text order otherwise.
+        /// </summary>
+        /// <returns>Less than, equal to or greater than zero, as for CompareTo.</returns>
+        private static int CompareForOrdering(string compaireValue, string condValue)
+        {
+            decimal compaireNumber;
+            decimal condNumber;
+
+            if (TryReadNumber(compaireValue, out compaireNumber) && TryReadNumber(condValue, out condNumber))
+            {
+                return compaireNumber.CompareTo(condNumber);
+            }
+
+            return compaireValue.CompareTo(condValue);
+        }
+
+        /// <summary>
+        /// Reads a plain number with an optional sign and a decimal point, whatever the device
+        /// culture is. Thousands separators are refused, because "1,5" would be read as 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            var numberStyle = NumberStyles.AllowLeadingWhite
+                              | NumberStyles.AllowTrailingWhite
+                              | NumberStyles.AllowLeadingSign
+                              | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, numberStyle, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
